Removing corrections already works on a whole group: one correct word plus the list of incorrect spellings mapped to it. Adding them does not. A consumer that wants several misspellings of one word to fix to that word must call the single-word add once per spelling. Each call logs its own analytics event. Nothing stops blanks, repeats, or a word mapped to itself from being stored.

The service should accept a set of incorrect spellings for one correct word in a single call. It should ignore entries that make no sense and report how many mappings it actually stored. Adding one word should behave exactly as it does today.

The service has two write paths. `AddOrReplaceCorrection(incorrectWord, correctWord)` logs a `CorrectionAdded` event, awaits `userCorrectionProvider.AddCorrection` for the one pair, and then records it with `historicCorrections.Add(..., CorrectionProviders.User)`. `RemoveCorrection(correctWord, incorrectMappings)` is shaped differently. It takes the correct word together with a `List<string>` of the incorrect spellings mapped to it, passes both to the provider, and then deletes the history by `correctWord` alone. The read side is built around that grouping too: `GetIncorrectWordsMappedTo` and `GetIncorrectWordsAndDataMappedTo` both answer "which incorrect words point at this correct word".

So the service already treats a correct word and its group of misspellings as a unit when reading and removing. When adding, it only deals with one pair at a time. A consumer that shows a word and lets the user tick several misspellings to attach must loop over the single add. Every pass through that loop fires its own `LogGa4Event`. The loop also has no guard against an empty entry, a duplicated entry, or an entry that equals the correct word. The single add has never validated its arguments, and a loop in the caller inherits that.

What I want is a batch add that mirrors `RemoveCorrection`: one correct word and many incorrect words. It should go through the same storage steps for each pair and return the number of mappings it actually stored. I will name it `AddOrReplaceCorrections` so it sits next to the single version and reads as its plural. It takes an `IEnumerable<string>` rather than a `List<string>`, because it only iterates its input, and any list callers already hold still converts to it.

I also considered making the existing method accept a collection, or changing its signature. That would break any caller of the current `AddOrReplaceCorrection(string, string)`, which probably comes through `IDefineCorrection`. The single-word path must keep doing exactly what it does now. That includes having no input validation, because adding checks there would change which exceptions existing callers see. So the batch method is a new public member, and the old one keeps its signature, its log call and its order of operations.

To keep the two paths from drifting apart, I will move the shared storage step into a private helper, `StoreCorrection`. It awaits `userCorrectionProvider.AddCorrection` and then calls `historicCorrections.Add` with `CorrectionProviders.User`. This is the same pair of statements, in the same order, that `AddOrReplaceCorrection` runs today. The single method then logs and awaits the helper, so its observable behaviour does not change. The batch method awaits the helper once per surviving word.

Cleaning the input gets its own private static helper, `SelectWordsToMap`, so the rule is stated in one place and can be read apart from the async flow. It drops null or empty entries, using the same `IsNullOrEmpty` extension the file already uses for `possibleCorrectWord`. It drops any entry equal to the correct word, because mapping a word to itself is a pointless correction. It removes repeats with `Distinct`. For both the self-mapping check and the distinct step I compare with `StringComparison.Ordinal` and `StringComparer.Ordinal`. Whether the correction providers treat case as significant is something I still have to check. Ordinal is the conservative choice: "Teh" and "teh" both survive, rather than silently dropping one the user may have meant. `Distinct` keeps the first occurrence, so the words are stored in the order the caller gave them.

This needs `System.Linq` for `Where`, `Distinct` and `ToList`. That is a new using next to `System.Collections.Generic`.

Argument checks on the new method follow the conventions already in the file. A null `incorrectWords` gets `ArgumentNullException` with `nameof`, like the constructor. An empty or null `correctWord` gets `ArgumentOutOfRangeException`, like `GetIncorrectWordsMappedTo`. Because the method is `async`, these exceptions surface on the returned task rather than being thrown synchronously. That is acceptable, since callers await it anyway.

For analytics, the batch method logs a single `CorrectionAdded` event with the same arguments the single method passes: `EventCategory.Feature`, `EventFeature.Correction`, and the screen-type pair built from `LogProvider.ActiveWindow`. It logs only when at least one word survives filtering. A call that adds nothing should not report that a correction was added, and the method returns 0 straight away in that case without touching either store.

Here is a concrete example. Take incorrect words "teh", "hte", "teh", "" and "the" with correct word "the". A caller looping the single method today makes five provider calls and five history records, and logs five events. One of those stores "" → "the", another stores "the" → "the", and "teh" → "the" is written twice. With the new method, `SelectWordsToMap` yields "teh" and "hte". The provider receives two `AddCorrection` calls, the history gets two `Add` records, one event is logged, and the task returns 2. A second example: calling it with only "the" and "" for the correct word "the" returns 0. It logs nothing and calls neither the provider nor the history.

Partial failure needs thought. If `AddCorrection` throws for the second of three words, the first pair has already been stored in both places and the exception propagates from the awaited task. That matches what a caller's own loop over the single method would do today. I will not try to roll back. The history's only deletion call is `Delete(correctWord)`, which removes by correct word and would wipe unrelated mappings to the same word. So the honest outcome is that stored pairs remain stored, and the return value is only reached on full success.

Several doc comments become incomplete. The class summary speaks of adding "a correction", which should now cover one or more. The summaries of `GetIncorrectWordsMappedTo` and `GetPossibleCorrections` say words come from, or can be accepted through, `AddOrReplaceCorrection(string, string)`. They should point to the batch form as well, because words mapped through it show up in those results in the same way. The new method's own comment notes that it is the counterpart of `RemoveCorrection`.

The new method is a class member and probably not on `IDefineCorrection`. Adding it to the interface would mean touching that contract and every implementation, which I am leaving for a separate decision. Consumers that hold the concrete service can use it straight away.

Tests should pin down several things. The example above should produce exactly two provider calls in input order, two history records tagged `CorrectionProviders.User`, and a result of 2. An input that filters down to nothing should return 0 and make no provider, history or log calls. A null collection and an empty correct word should fault the task with the stated exception types. Ordinal behaviour should be covered: "Teh" and "teh" both stored. Finally, the single-word method should still make one provider call and one history call, in that order, after the refactor through the helper.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using Castle.Core.Internal;
@@ -12,7 +13,7 @@
     using GlobalAutoCorrect.Core.Logging;
 
     /// <summary>
-    /// A service that allows a consumer to add a correction to a user dictionary while undoing setting.
+    /// A service that allows a consumer to add one or more corrections to a user dictionary while undoing setting.
     /// </summary>
     public class AddCorrectionService : IDefineCorrection
     {
@@ -58,7 +59,8 @@
         #endregion Creation
 
         /// <summary>
-        /// Gets the all the incorrect words which have been corrected to a given word <paramref name="possibleCorrectWord"/> using <see cref="AddOrReplaceCorrection(string, string)"/>.
+        /// Gets the all the incorrect words which have been corrected to a given word <paramref name="possibleCorrectWord"/> using <see cref="AddOrReplaceCorrection(string, string)"/>
+        /// or <see cref="AddOrReplaceCorrections(IEnumerable{string}, string)"/>.
         /// </summary>
         /// <param name="possibleCorrectWord">A word mapped to an incorrect word</param>
         /// <returns>The list of all incorrect words which has been mapped to it.</returns>
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Gets the possible corrections for an <param name="incorrectWord"></param>. which can be accepted using <see cref="AddOrReplaceCorrection(string, string)"/>.
+        /// Gets the possible corrections for an <param name="incorrectWord"></param>. which can be accepted using <see cref="AddOrReplaceCorrection(string, string)"/>
+        /// or, together with other incorrect words, using <see cref="AddOrReplaceCorrections(IEnumerable{string}, string)"/>.
         /// If the word isnt know a maximum of <see cref="MaxinumOfSuggestions"/> will be returned from the intelligent correction categories.
         /// </summary>
         /// <param name="incorrectWord">An identified incorrect word</param>
@@ -138,9 +141,44 @@
         {
             LogProvider.LogGa4Event(EventName.CorrectionAdded, EventCategory.Feature, EventFeature.Correction, new[] { EventCustomProperties.screen_type, LogProvider.ActiveWindow });
 
-            await this.userCorrectionProvider.AddCorrection(incorrectWord, correctWord);
-
-            this.historicCorrections.Add(incorrectWord, correctWord, CorrectionProviders.User);
+            await this.StoreCorrection(incorrectWord, correctWord);
+        }
+
+        /// <summary>
+        /// Adds or replaces several incorrect -> correct mappings which all resolve to the same <paramref name="correctWord"/>.
+        /// This is the counterpart of <see cref="RemoveCorrection(string, List{string})"/>. Each mapping is Undoable.
+        /// Overrides all Global Controls Values.
+        /// </summary>
+        /// <param name="incorrectWords">The words which were incorrect. Empty entries, repeated entries and entries equal to <paramref name="correctWord"/> are ignored.</param>
+        /// <param name="correctWord">The word to fix them</param>
+        /// <returns>A task which returns the number of mappings that were added or replaced</returns>
+        public async Task<int> AddOrReplaceCorrections(IEnumerable<string> incorrectWords, string correctWord)
+        {
+            if (incorrectWords == null)
+            {
+                throw new ArgumentNullException(nameof(incorrectWords));
+            }
+
+            if (correctWord.IsNullOrEmpty())
+            {
+                throw new ArgumentOutOfRangeException(nameof(correctWord));
+            }
+
+            List<string> wordsToMap = SelectWordsToMap(incorrectWords, correctWord);
+
+            if (wordsToMap.Count == 0)
+            {
+                return 0;
+            }
+
+            LogProvider.LogGa4Event(EventName.CorrectionAdded, EventCategory.Feature, EventFeature.Correction, new[] { EventCustomProperties.screen_type, LogProvider.ActiveWindow });
+
+            foreach (string incorrectWord in wordsToMap)
+            {
+                await this.StoreCorrection(incorrectWord, correctWord);
+            }
+
+            return wordsToMap.Count;
         }
 
         /// <summary>
@@ -155,5 +193,32 @@
 
             this.historicCorrections.Delete(correctWord);
         }
+
+        /// <summary>
+        /// Filters the incorrect words down to those worth mapping to <paramref name="correctWord"/>, keeping the order they were given in.
+        /// </summary>
+        /// <param name="incorrectWords">The words which were incorrect</param>
+        /// <param name="correctWord">The word to fix them</param>
+        /// <returns>The non empty, distinct words which differ from <paramref name="correctWord"/>.</returns>
+        private static List<string> SelectWordsToMap(IEnumerable<string> incorrectWords, string correctWord)
+        {
+            return incorrectWords
+                .Where(incorrectWord => !incorrectWord.IsNullOrEmpty() && !string.Equals(incorrectWord, correctWord, StringComparison.Ordinal))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores a single mapping in the user correction file and then records it against the user provider.
+        /// </summary>
+        /// <param name="incorrectWord">The word which was incorrect</param>
+        /// <param name="correctWord">The word to fix it</param>
+        /// <returns>A task which must be awaited</returns>
+        private async Task StoreCorrection(string incorrectWord, string correctWord)
+        {
+            await this.userCorrectionProvider.AddCorrection(incorrectWord, correctWord);
+
+            this.historicCorrections.Add(incorrectWord, correctWord, CorrectionProviders.User);
+        }
     }
 }
